Pages that walk a user through one of the multi-step tutorials can fetch each step's template by key, but the popup dictionary does not say how many steps a tutorial has. A caller must hard-code the length or probe for a missing key, and it goes wrong unnoticed when a step is added. Make the number of steps of every tutorial available from the same dictionary, by key, as the tutorial's name followed by `_Count` (for example `TutorialDevicePopup_Count`). The number must not be able to drift from the steps registered. All existing keys and templates must keep working.

The tutorial part of InitializePopups is a flat run of Add calls, one per step, each with a hand-typed key and a lambda holding the same index again. The device tutorial, for instance, occupies "TutorialDevicePopup_0" to "TutorialDevicePopup_3". That these four entries belong together is only a naming habit. Nothing in the dictionary records that the device tutorial has four steps, the schedule one three, the daily one two, and login and home one each.

That matters to whatever moves a user from step to step. To decide between "next" and "done", or to show "2 of 4", it needs the length. Today it can repeat the number in its own code or look up the following key and treat a miss as the end. The first breaks silently when a step is registered here and the number elsewhere is not updated. The second works but turns a missing or mistyped registration into a normal-looking finish, and it cannot give a total without probing all the way.

The smallest fix would be five extra Add calls with literal counts beside the existing lines. I don't want that, because the literal would be one more thing to keep in step with the lines above it, which is the very drift I am trying to remove. The count and the step entries should come from one statement. So each tutorial becomes a single AddTutorial call giving its name, its number of steps and a factory taking the step index, and that method writes both the step keys and the count.

I also considered a method on PopupDictionary that returns the length. It would oblige callers to hold a typed reference to this dictionary. The header describes the contract as fetching by string key, and a page probably reaches these entries through merged resources rather than through the class itself. An int stored under a key fits that contract and can be used from XAML as a resource too. The suffix becomes a public constant, TutorialStepCountSuffix, so that code composing the key need not repeat the literal.

The one trap in moving from written-out lines to a loop is closure capture. The present lambdas each contain a constant, so "TutorialDevicePopup_2" always calls TutorialAddDevicePopup(2). In a C# for loop the loop variable is shared by all iterations, and these templates run their factory only when they create content, well after the loop is over. Capturing the loop variable directly would make every device step ask for index 4, which is not a registered step. Copying it to a local declared inside the body gives each template its own value, and I want a comment there so nobody tidies the copy away.

Taking the device tutorial as the example: at present, looking up "TutorialDevicePopup_2" yields a template that calls TutorialAddDevicePopup(2), and "TutorialDevicePopup_Count" is not among the keys registered here. Afterwards the first lookup yields a template with the same call, and the second yields the int 4. For login, "TutorialLoginPopup_0" still leads to TutorialLoginPopup(0), and "TutorialLoginPopup_Count" gives 1. The key prefix and the method name differ for the device tutorial, TutorialDevicePopup against TutorialAddDevicePopup, so the name has to be passed explicitly and not derived from the method.

For existing callers the step keys, the indices and their relative order stay as they are, the steps remain bare DataTemplates, and content is still built only on demand. The constructor calls InitializePopups with no arguments, and that signature does not move. What a caller can notice is five additional int entries, one following each tutorial's steps. Code that enumerates the dictionary and assumes only templates and layouts would meet them; I think that is unlikely, but it is worth a search. Add throws on a duplicate key, so a clash with a "_Count" key registered elsewhere would surface at construction instead of being hidden.

I pass the factories as lambdas taking the step, in the same form as the present ones, and type the parameter as Func<int, object>. This keeps the calls to the tutorial methods as they are written now, whatever specific view type each of them returns. The comments that describe the constant-index lambdas stop being true, and the header sentence on how steps are stored says nothing of a count, so both need rewording along with the code.

A test should construct the dictionary and, for each of the five names, read the count, check that every index below it resolves to a DataTemplate, and check that the key at the count itself is absent. It should pin the values 1, 1, 4, 3 and 2. Most valuable is creating content from two different device steps and confirming that they differ, since that is what would catch a shared loop variable.

@@ -2,7 +2,8 @@
  * Registers popup layouts and templates in this resource dictionary under string keys, so callers
  * can fetch them by key. Eight keys each get an SfPopupLayout from CreateRoundedPopup, which puts
  * a content factory in a headerless, footerless, closeless PopupView with rounded corners.
- * Tutorial steps are stored as bare DataTemplates, each bound to a fixed step index.
+ * Each tutorial adds one bare DataTemplate per step, bound to a fixed step index, and an int
+ * holding its number of steps, so callers can walk a tutorial without knowing its length.
  * ResourceDictionary.Add throws on a duplicate key, so InitializePopups can run only once per
  * dictionary.
  */
@@ -12,6 +13,12 @@
 
 namespace ZALRAVEL.Controls.Dictionaries {
     public partial class PopupDictionary : ResourceDictionary {
+
+        /// <summary>
+        /// Appended to a tutorial's name to form the key of its step count, e.g.
+        /// "TutorialDevicePopup_Count". The value stored there is an int.
+        /// </summary>
+        public const string TutorialStepCountSuffix = "_Count";
 
         private void InitializePopups() {
             // The method group becomes the DataTemplate's factory, so the entry content is created
@@ -25,20 +32,14 @@
             this.Add("BugReportPopup", CreateRoundedPopup(this.BugReportPopup));
             this.Add("DeletePopup", CreateRoundedPopup(this.DeletePopup));
 
-            // Each lambda captures a constant index: "TutorialDevicePopup_2" calls
+            // Name, number of steps, step factory: "TutorialDevicePopup_2" calls
             // TutorialAddDevicePopup(2) whenever its template creates content. Unlike the entries
             // above, these are not wrapped in a popup layout.
-            this.Add("TutorialLoginPopup_0", new DataTemplate(() => this.TutorialLoginPopup(0)));
-            this.Add("TutorialHomePopup_0", new DataTemplate(() => this.TutorialHomePopup(0)));
-            this.Add("TutorialDevicePopup_0", new DataTemplate(() => this.TutorialAddDevicePopup(0)));
-            this.Add("TutorialDevicePopup_1", new DataTemplate(() => this.TutorialAddDevicePopup(1)));
-            this.Add("TutorialDevicePopup_2", new DataTemplate(() => this.TutorialAddDevicePopup(2)));
-            this.Add("TutorialDevicePopup_3", new DataTemplate(() => this.TutorialAddDevicePopup(3)));
-            this.Add("TutorialSchedulePopup_0", new DataTemplate(() => this.TutorialSchedulePopup(0)));
-            this.Add("TutorialSchedulePopup_1", new DataTemplate(() => this.TutorialSchedulePopup(1)));
-            this.Add("TutorialSchedulePopup_2", new DataTemplate(() => this.TutorialSchedulePopup(2)));
-            this.Add("TutorialDailyPopup_0", new DataTemplate(() => this.TutorialDailyPopup(0)));
-            this.Add("TutorialDailyPopup_1", new DataTemplate(() => this.TutorialDailyPopup(1)));
+            this.AddTutorial("TutorialLoginPopup", 1, step => this.TutorialLoginPopup(step));
+            this.AddTutorial("TutorialHomePopup", 1, step => this.TutorialHomePopup(step));
+            this.AddTutorial("TutorialDevicePopup", 4, step => this.TutorialAddDevicePopup(step));
+            this.AddTutorial("TutorialSchedulePopup", 3, step => this.TutorialSchedulePopup(step));
+            this.AddTutorial("TutorialDailyPopup", 2, step => this.TutorialDailyPopup(step));
 
             // Unlike CreateRoundedPopup, this view has a transparent background and a corner
             // radius of 5 instead of 26.
@@ -55,6 +56,21 @@
                 ContentTemplate = new DataTemplate(this.TutorialPopupTemplate)
             };
             this.Add("TutorialPopupTemplate", new SfPopupLayout { PopupView = tutorialPopupView });
+        }
+
+        /// <summary>
+        /// Registers the steps of one tutorial under "name_0", "name_1" and so on, followed by the
+        /// number of steps under the name plus <see cref="TutorialStepCountSuffix"/>. Both come
+        /// from stepCount, so the stored count always matches the registered steps.
+        /// </summary>
+        private void AddTutorial(string name, int stepCount, Func<int, object> loadStep) {
+            for (int i = 0; i < stepCount; i++) {
+                // The template runs its factory long after this loop has ended, so it must capture
+                // a copy made per iteration and not the shared loop variable.
+                int step = i;
+                this.Add(name + "_" + step, new DataTemplate(() => loadStep(step)));
+            }
+            this.Add(name + TutorialStepCountSuffix, stepCount);
         }
 
         /// <summary>
